When shipped files are copied into the user's storage folder, the first file that cannot be written ends the copy, so every file after it is left out, and the message does not itself say which file failed. One locked file should not cost the user the others. Copy everything that can be copied, then report one failure per folder that names each file that failed and why.

CopyFiles walks the shipped files and calls file.CopyTo for each one it does not skip, inside a single try that surrounds the whole loop. Any exception from CopyTo therefore leaves the loop at once, and the catch turns it into the ERR_FILES_COPY_FAILED text, built from SourcePath, DestinationPath and ex.Message. Two things are lost that way. The files that come later are never attempted, although nothing is wrong with them, and the text is given only the two folders and the exception's own message, so the file is identified only if that message happens to mention it.

I want the failure handled at the level where it occurs, which is the single copy. A small try around CopyTo records the file name and the reason in a local list, and the loop moves on. After the loop, a non-empty list becomes one IOException whose message joins the entries. It is thrown inside the existing try on purpose: the catch already there wraps it in the same localized text, so no new display string is needed and the method still ends with one plain Exception. I could add each failure straight to ErrorCollection instead, but then CopyFiles would return normally after a partial copy, and it would need its own way of naming the folders. Swallowing the failures is worse still, since the user would have an incomplete folder and no hint of it.

Take A.xml, B.xml and C.xml, handled in that order, none of them present at the destination, with B.xml locked. At present A.xml is copied, B.xml throws, C.xml is never tried, and the cause in the message is the bare exception text. With the change A.xml and C.xml both arrive, and the cause reads "B.xml (" followed by the exception text and ")". If A.xml and C.xml both fail, B.xml is still copied and the cause holds two entries separated by "; ".

Some cases need care. A failure outside CopyTo, for instance while reading CurrentDeployment, still goes directly to the outer catch with its message as it is today. When every copy fails, as on a full disk, the message grows with the number of files; I accept that, because it is still one message. The wording does change even for a single failure, since the file name now precedes the reason. The comment in the catch that says the first failing file stops the loop becomes false and has to be rewritten.

DealingPageControl calls Initialize and then UpdateStorageLocationDataFolders, and neither signature changes. It probably presents the collected messages to the user, so it is worth checking that a longer text fits there. A test should lock one destination file that is due to be overwritten, then assert that the files after it are copied, that exactly one exception comes out, and that its text names the locked file. A second test with two failing files should find both names, and a clean run should throw nothing.

@@ -163,6 +163,10 @@
                 // deployment, so this gives the deployment used for the first-run test.
                 ApplicationDeployment deployment = ApplicationDeployment.CurrentDeployment;
 
+                // One entry per file that could not be copied, with its name and the reason. They
+                // are reported together once every file has been tried.
+                List<string> failedFiles = new List<string>();
+
                 foreach (FileInfo file in Files)
                 {
                     var dstFile = Path.Combine(DestinationPath, file.Name);
@@ -192,13 +196,29 @@
 
                     // With doOverWrite false the destination was absent at the check, so CopyTo
                     // creates it; with true it replaces the existing copy.
-                    file.CopyTo(dstFile, doOverWrite);
+                    try
+                    {
+                        file.CopyTo(dstFile, doOverWrite);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that is locked or write-protected must not keep the remaining
+                        // files from being copied.
+                        failedFiles.Add(string.Format("{0} ({1})", file.Name, ex.Message));
+                    }
+                }
+
+                if (failedFiles.Count > 0)
+                {
+                    // Caught just below, so the caller gets a single localized message for the
+                    // folder that names every failed file.
+                    throw new IOException(string.Join("; ", failedFiles));
                 }
             }
             catch (Exception ex)
             {
-                // The first failing file stops the loop, and files copied before it stay in place.
-                // The new exception carries only the localized text.
+                // Files that could be copied stay in place, whether they came before or after a
+                // failing one. The new exception carries only the localized text.
                 var errorText = MessageDisplayUtils.Instance.GetDisplayText("ERR_FILES_COPY_FAILED", SourcePath, DestinationPath, ex.Message);
                 throw new Exception(errorText);
             }
